Two of the handle constructors, the one taking a function identifier and the one taking only a request ID, each spell out the same four property assignments by hand. State each one's fixed defaults once and clearly, so they cannot drift apart. Resulting handles must not change.

The constructor taking an instance and a FunctionIdentifier assigns four properties: CurrentRequestID becomes 0, InstanceName and FunctionID take the arguments, PrivateHandle becomes null. The one taking an instance and a request ID repeats the same four assignments with FunctionID and PrivateHandle null. What distinguishes the two is only which values are fixed, yet a reader has to compare two assignment lists to find that out, and any new property would have to be remembered in each.

Callers already build handles from all four values, passing an instance name, a request ID, a function and null. That makes the four-argument constructor the natural target, and both short forms can delegate to it with this(...). I prefer that to optional parameters, which would alter the public signatures and blur the GUI and device cases. I name the arguments from the first fixed value onward, because a bare 0 or a pair of nulls says little at the call. The constructor that takes only an instance has to stay separate: it passes true to the base, and chaining it would lose that flag. Its comment says the other constructors call the parameterless base, which is no longer literally so for the two that delegate, so I reword it to say they reach it.

For the arguments "Pump" and some identifier f, the present lines give InstanceName "Pump", CurrentRequestID 0, FunctionID f and PrivateHandle null; the new lines hand over exactly those four values. For "Pump" and 7, both give request ID 7 with a null function and null private handle.

This rests on the four-argument constructor storing its arguments untouched, accepting null for the last two, and using the parameterless base. That should be the case, but I have to check it before relying on it. A test should pin all four properties for each short form, including a null funcID passed through a FunctionIdentifier variable, which has to remain null rather than be rejected.

@@ -15,7 +15,7 @@
 		/// <param name="instance"></param>
 		public TransparentFunctionInstanceHandle( string instance )
 			: base( true ) {
-			// The base constructor receives true here, unlike the other constructors, which call
+			// The base constructor receives true here, unlike the other constructors, which reach
 			// the parameterless base; the flag marks this handle as coming from a GUI function.
 			CurrentRequestID = 0;
 			InstanceName = instance;
@@ -28,12 +28,9 @@
 		/// </summary>
 		/// <param name="instance"></param>
 		/// <param name="funcID"></param>
-		public TransparentFunctionInstanceHandle( string instance, FunctionIdentifier funcID ) {
+		public TransparentFunctionInstanceHandle( string instance, FunctionIdentifier funcID )
+			: this( instance, requestID: 0, funcID: funcID, privateHandle: null ) {
 			// The request ID stays 0 because no device transaction is involved in this case.
-			CurrentRequestID = 0;
-			InstanceName = instance;
-			FunctionID = funcID;
-			PrivateHandle = null;
 		}
 
 		/// <summary>
@@ -41,13 +38,10 @@
 		/// </summary>
 		/// <param name="instance"></param>
 		/// <param name="requestID"></param>
-		public TransparentFunctionInstanceHandle( string instance, int requestID ) {
+		public TransparentFunctionInstanceHandle( string instance, int requestID )
+			: this( instance, requestID, funcID: null, privateHandle: null ) {
 			// Only the request ID and instance identify a device call here; the function ID and
 			// private handle remain null.
-			CurrentRequestID = requestID;
-			InstanceName = instance;
-			FunctionID = null;
-			PrivateHandle = null;
 		}
 
 		/// <summary>
